Closing the clamp checks for a drawer exactly once and refuses with E_NO_DRAWER_ERROR if none is there at that instant. A drawer that is still sliding in, and would arrive a fraction of a second later, is turned away, and the caller has to build its own retry. Whoever creates the drawer wrapper should be able to choose how long closing waits for a drawer before it refuses. Without that choice, closing must behave as it does today. Opening must not wait, and simulation must still succeed at once.

CloseClamp reads the drawer sensor a single time through IsDrawerToClamp and acts on that one answer. If the answer is true it logs and calls clamp.Move(EngageClamp); if it is false it falls through to E_NO_DRAWER_ERROR. Nothing separates "there is no drawer" from "the drawer is not quite there yet". Closing is the operation where that difference matters, because it naturally follows a drawer being put in place, and a drawer takes time to travel.

The caller can of course call CloseClamp again on E_NO_DRAWER_ERROR, but then the polling interval and the time limit live away from the code that talks to the sensor. I would rather keep the wait here, next to the check it extends. The result codes can stay as they are: a wait that runs out is still a missing drawer, so E_NO_DRAWER_ERROR remains the right answer and no caller has to learn a new one.

The setting belongs in the constructor, beside simulate. Both describe how this wrapper treats the hardware for its whole life, and the wait depends on the mechanics more than on any single close. SystemLibrary constructs the class with only the simulation flag and calls CloseClamp with no arguments, so I make the wait an optional constructor parameter, drawerWaitMs, defaulting to 0. That construction still compiles and gets no waiting. Feeding a real value in from the library options is a separate step for SystemLibrary; until then the option exists but is not used there.

I considered giving OpenClamp the same wait, since the header comment says both calls ask the sensor first. But a drawer about to be released should already be sitting at the clamp. Waiting there would mostly delay a legitimate refusal, so opening keeps its immediate answer. The header comment needs a sentence saying that only closing can wait, otherwise it describes the two calls as identical.

The helper WaitForDrawerToClamp reads the sensor before it looks at the wait at all. A drawer already in place is therefore clamped without delay, and a wait of 0 gives exactly one read, as now. A negative value takes the same early return as 0, so it needs no special handling. Otherwise it sleeps in steps of 50 ms, shortened to the time remaining, and reads again after every sleep. That ordering guarantees a last look at the sensor when the time is up, instead of sleeping and then giving up without checking. I measure with Stopwatch, not by summing the sleeps, because the sensor reads take time too and a changed system clock should not stretch the limit.

Take a drawer that reaches the clamp 120 ms after the call. The present lines read once at 0 ms, get false and return E_NO_DRAWER_ERROR. With drawerWaitMs at 500, the reads fall at roughly 0, 50, 100 and 150 ms; the fourth sees the drawer and Move receives true. With drawerWaitMs at 120 and no drawer at all, the sleeps are about 50, 50 and 20 ms, then comes a final read and the same refusal as before.

Some consequences are worth accepting openly. CloseClamp blocks its thread for up to the configured time, plus whatever the sensor reads cost, and nothing cuts the wait short. That is tolerable because it is opt-in, but whoever sets a long wait should check which thread closes the clamp. The helper runs inside the existing try, so an exception from a later read is reported as E_CLAMP_ERROR just like one from the first. Whatever IsDrawerToClamp returns is ignored today, and I leave that alone.

Tests should pin the default first: one sensor read and an immediate refusal when no drawer is present. After that come a drawer appearing midway, a wait that expires, and simulation returning SUCCESS immediately even with a long wait. The AnalyzerLibrary singleton probably makes the hardware cases awkward to isolate, so those may have to run against a stand-in sensor or a real instrument.

@@ -3,10 +3,13 @@
  * RESULT code. In simulation mode the open and close calls return SUCCESS without touching
  * hardware. Otherwise they go through the AnalyzerLibrary singleton, and OpenClamp and CloseClamp
  * first ask the drawer sensor whether a drawer sits at the clamp, refusing with E_NO_DRAWER_ERROR
- * if not. Exceptions from these three calls are logged at debug level and reported as
+ * if not. CloseClamp, but not OpenClamp, can be given a time to wait for the drawer before it
+ * refuses. Exceptions from these three calls are logged at debug level and reported as
  * E_CLAMP_ERROR.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using nCounterHW.Shared.Types;
 using TalviTo.AnalyzerLib;
@@ -18,11 +21,18 @@
         /// </summary>
         private const bool DisengageClamp = false;
         private const bool EngageClamp = true;
+        private const int DrawerPollIntervalMs = 50;
         private readonly bool _simulate;
+        private readonly int _drawerWaitMs;
         private ILog _logger = LogManager.GetLogger(typeof(Drawer));
 
-        internal Drawer (bool simulate) {
+        /// <summary>
+        /// drawerWaitMs is how long CloseClamp waits for a drawer to reach the clamp before it
+        /// refuses. With 0 or less the sensor is read once and there is no waiting.
+        /// </summary>
+        internal Drawer (bool simulate, int drawerWaitMs = 0) {
             _simulate = simulate;
+            _drawerWaitMs = drawerWaitMs;
         }
 
         /// <summary>
@@ -59,15 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Blocks for up to the configured wait while no drawer is at the clamp.
+        /// </summary>
         public RESULT CloseClamp() {
             if (_simulate)
                 return RESULT.SUCCESS;
 
             try {
-                var detectedDrawerToClamp = false;
-                AnalyzerLibrary.Instance.sensors.IsDrawerToClamp(out detectedDrawerToClamp);
-
-                if (detectedDrawerToClamp) {
+                if (WaitForDrawerToClamp()) {
                     _logger.Debug("Closing the clamp.");
                     return AnalyzerLibrary.Instance.clamp.Move(EngageClamp);
                 }
@@ -106,5 +116,28 @@
         }
 
         internal void Exit () {}
+
+        /// <summary>
+        /// Reads the drawer sensor at once, then keeps polling until a drawer is detected or the
+        /// configured wait runs out. The sensor is always read once more after the last sleep.
+        /// </summary>
+        private bool WaitForDrawerToClamp () {
+            var detectedDrawerToClamp = false;
+            AnalyzerLibrary.Instance.sensors.IsDrawerToClamp(out detectedDrawerToClamp);
+
+            if (detectedDrawerToClamp || _drawerWaitMs <= 0)
+                return detectedDrawerToClamp;
+
+            var waited = Stopwatch.StartNew();
+            while (!detectedDrawerToClamp) {
+                var remainingMs = _drawerWaitMs - waited.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    break;
+
+                Thread.Sleep((int) Math.Min(DrawerPollIntervalMs, remainingMs));
+                AnalyzerLibrary.Instance.sensors.IsDrawerToClamp(out detectedDrawerToClamp);
+            }
+            return detectedDrawerToClamp;
+        }
     }
 }
